The accounts screen only lets the producer change crop year through the picker. Someone who wants to compare one season with the one before or after has to open the picker and look for the neighbouring year each time. The view model should offer a "previous year" and a "next year" action. Each action moves to the closest earlier or later year in the list of available crop years. Each action must also report that it cannot run when no such year exists. Stepping should reload accounts the same way picking a year does today.

Today the crop year reaches the view model in only one way: the CropYear setter. That setter stores the value with SetProperty and then always runs RefreshCommand. The list of years the producer may choose from is CropYears. Initialize fills it once, after it has set the current crop year. Nothing in the view model knows how one year relates to another. A view that wants arrow buttons beside the picker would have to reproduce the ordering logic itself, and it would have to work out on its own when such buttons should be enabled.

I want two commands, PreviousCropYearCommand and NextCropYearCommand. Each sets CropYear to a neighbouring available year. Because both go through the existing setter, they inherit everything the setter already does. The refresh starts. The overlap handling in Refresh and LoadAccountList still drops a slower, older load. The picker's selection follows through the normal property change notification. I do not want the commands to call Refresh or touch Accounts directly. That would create a second path into the loading logic, and the year comparisons in those two methods are subtle enough that I would rather keep a single entry point.

The first question is what "neighbouring" means. I could use the year's index in CropYears. But GetCropYearsAsync gives no promise about order: the list could be ascending, descending, or even unsorted. With an index, "previous" would mean different things depending on the service. I will define it by value instead. The previous year is the largest entry in CropYears that is below the current _cropYear. The next year is the smallest entry above it. This also copes with gaps in the list. If the available years are 2019, 2021 and 2022 and the current year is 2021, previous gives 2019 rather than a non-existent 2020. Plain ±1 arithmetic would land on a year the service never offered.

Both lookups are small private int? properties that loop over CropYears and return null when nothing qualifies. I will write the loop with foreach and comparisons rather than pulling in System.Linq. That keeps the imports unchanged, and a LINQ Max over an empty filtered sequence would throw instead of giving null anyway. Each command's execute action goes through a small StepCropYear(int? year) helper. The helper assigns only when the value is present, so even a stale execute call after the list has changed cannot throw.

Availability matters as much as the action, because a view will bind button enablement to CanExecute. The commands are MvxCommand instances with a canExecute that checks whether the matching lookup has a value. The answer changes in two situations: when CropYear changes, and when CropYears gets filled. In the first Initialize, CropYear is set before CropYears.AddRange runs. At the moment the setter fires, the list is still empty, so both commands report they cannot run. If I raised CanExecuteChanged only from the setter, the buttons would stay disabled after the years arrive. So I add a helper, RaiseCropYearStepChanged, that calls RaiseCanExecuteChanged on both commands. I call it from the setter and again right after AddRange in Initialize. The commands are created lazily, like the existing command properties, so the helper uses the null-conditional operator. Nothing is raised for a command nobody has asked for yet.

An example with the present lines: CropYears holds 2020, 2021, 2022 and 2023, and CropYear is 2023. Moving back one year takes the picker, and nothing in the view model tells a view that 2022 is the neighbour. With the new lines, PreviousCropYearCommand.CanExecute returns true, and executing it sets CropYear to 2022. That starts the same refresh as picking 2022 by hand. NextCropYearCommand.CanExecute returns false, because no entry is above 2023. After stepping to 2022, both commands can run. A second example: CropYears holds only 2023 and CropYear is 2023. Both commands report false.

The existing behaviour stays as it is. The setter still runs the refresh on every assignment, including a repeated year. The only new thing it does is raise CanExecuteChanged after starting the refresh. The callers that construct the view model with null for the navigation service and set CropYear directly get the same accounts and the same IsRefreshing values as before. Raising CanExecuteChanged on commands that were never created is a no-op. The overlapping-load scenario of 2023 then 2022 is unaffected, because stepping is just another setter call.

The file's header comment describes how the year drives loading, so I will add a sentence saying that the step commands go through the same setter. I will also extend the comment in the CropYear setter so it mentions the notification.

A test should cover the following. Before Initialize, with empty CropYears, both commands report false. After Initialize with a stubbed list, CanExecute reflects the lookup, and CanExecuteChanged fires once the years are added. Executing PreviousCropYearCommand from the current year picks the largest lower year even when there is a gap. It should also produce the same Accounts contents as setting CropYear to that year directly. One more check: executing a command that cannot run leaves CropYear unchanged and starts no refresh.

@@ -3,7 +3,9 @@
  * when one is picked. Setting CropYear always runs RefreshCommand, which loads that year's
  * accounts. Because the command lets runs overlap, Refresh and LoadAccountList both compare the
  * year they started with against the current one. This way a slower, older load neither replaces
- * the list nor ends the refreshing state.
+ * the list nor ends the refreshing state. The previous and next crop year commands step to the
+ * closest lower or higher year in CropYears through the same setter, so stepping loads accounts
+ * exactly as picking a year does.
  */
 using System.Threading.Tasks;
 using MvvmCross.Core.Navigation;
@@ -28,6 +30,8 @@
     private MvxAsyncCommand<Account> _accountSelectedCommand;
     private bool _isRefreshing;
     private MvxAsyncCommand _refreshCommand;
+    private MvxCommand _previousCropYearCommand;
+    private MvxCommand _nextCropYearCommand;
 
     public MvxObservableCollection<int> CropYears { get; } = new MvxObservableCollection<int>();
 
@@ -56,6 +60,8 @@
         // Setting the year starts the first account load before the list of crop years is filled.
         CropYear = await _cropYearsService.GetCurrentCropYearAsync();
         CropYears.AddRange(await _cropYearsService.GetCropYearsAsync());
+        // The year was set while the list was still empty, so the step commands are re-evaluated.
+        RaiseCropYearStepChanged();
       }
     }
 
@@ -65,10 +71,73 @@
       set
       {
         // The refresh runs even when the same year is set again, since the result of SetProperty
-        // is not checked.
+        // is not checked. The step commands are told that their neighbouring years may differ.
         SetProperty(ref _cropYear, value);
         RefreshCommand.Execute(null);
+        RaiseCropYearStepChanged();
       }
+    }
+
+    public ICommand PreviousCropYearCommand
+    {
+      get
+      {
+        _previousCropYearCommand = _previousCropYearCommand ??
+          new MvxCommand(() => StepCropYear(PreviousCropYear), () => PreviousCropYear.HasValue);
+        return _previousCropYearCommand;
+      }
+    }
+
+    public ICommand NextCropYearCommand
+    {
+      get
+      {
+        _nextCropYearCommand = _nextCropYearCommand ??
+          new MvxCommand(() => StepCropYear(NextCropYear), () => NextCropYear.HasValue);
+        return _nextCropYearCommand;
+      }
+    }
+
+    // The largest available year below the current one, whatever order CropYears is in.
+    private int? PreviousCropYear
+    {
+      get
+      {
+        int? previous = null;
+        foreach (var year in CropYears)
+        {
+          if (year < _cropYear && (previous == null || year > previous.Value))
+            previous = year;
+        }
+        return previous;
+      }
+    }
+
+    // The smallest available year above the current one, whatever order CropYears is in.
+    private int? NextCropYear
+    {
+      get
+      {
+        int? next = null;
+        foreach (var year in CropYears)
+        {
+          if (year > _cropYear && (next == null || year < next.Value))
+            next = year;
+        }
+        return next;
+      }
+    }
+
+    private void StepCropYear(int? year)
+    {
+      if (year.HasValue)
+        CropYear = year.Value;
+    }
+
+    private void RaiseCropYearStepChanged()
+    {
+      _previousCropYearCommand?.RaiseCanExecuteChanged();
+      _nextCropYearCommand?.RaiseCanExecuteChanged();
     }
 
     public ICommand AccountSelectedCommand
